The altitude handling and the unit helpers disagree about what an unexpected SelUnit value means. This can happen, for example, when a stored setting holds something other than metres or feet. PodstawPosDoPosGeo and the receiver handler treat such a value as metres. FeetsToUnits and UnitsToFeets treat it as feet. The position string leaves the altitude out. The .gps writer emits no unit word and no line end. The GPS panel leaves a stale altitude and label.

Any value other than feet should behave as metres everywhere. Lengths, exports and the panel should then agree with the position that is actually held.

SelUnit has two named values, SelUnitMetry and SelUnitStopy. The code switches on it in many places, and each place decides separately what to do with any other value. PodstawPosDoPosGeo already falls back to metres for a third value. Interpreter_AltitudeChanged does the same, because it picks feet only when SelUnit equals SelUnitStopy and metres otherwise. So the position the program holds is in metres in that case. Everything that reads or shows that position, or converts survey lengths for display, needs to agree with it.

Today it does not. FeetsToUnits and UnitsToFeets both return their argument unchanged in the default branch, which treats the display as feet. MetryToUnits treats it as metres, so the three helpers contradict each other. GPSPozycjaGeoToString has one if for metres and one for feet, so for any other value it returns "longitude , latitude , " with nothing after the second comma. buttonGPSWriteToFile_Click writes D.Value and then a unit word only under one of two ifs. WriteLine is inside those ifs too, so the file gets neither a unit word nor a line end. panelGPS_Paint fills textBoxWysokosc and labelWysokoscJednostki only in the two named cases. Its no-position branch sets the label only in those cases as well, so the panel keeps whatever text was there before.

The cause is that every site lists the two known units instead of naming one default. The direction of the fix is already settled by the code: the position itself is built as metres for an unknown unit. Making the readers agree with that is the least surprising choice. Making PodstawPosDoPosGeo and the receiver handler treat it as feet would turn the held position around instead. It would also push MetryToUnits the other way. Given how many sites already treat everything that is not feet as metres, I go with metres. Each site should ask "is it feet?" and otherwise do metres.

In FeetsToUnits the default branch becomes f*Stopa, the same as the metres case. In UnitsToFeets it becomes u/Stopa. MetryToUnits already returns m in its default branch and stays as it is. The doc comment above FeetsToUnits currently says that unknown values behave as feet in two helpers and as metres in the third. That is exactly what changes, so the comment has to say that any other value counts as metres throughout. GPSPozycjaGeoToOziString keeps calling UnitsToFeets on D.Value. With D in metres and the corrected default, it now produces feet as its comment promises.

In the .gps writer I write ToFeet().Value followed by " Feet" when feet are selected. Otherwise I write ToMeters().Value followed by " Meter", and I use WriteLine in both branches. Converting through the Distance rather than writing D.Value keeps the number and the word together even if D's own unit ever drifts from SelUnit. In the normal cases the output is the same as now, because D is held in the selected unit. The comment that promised no unit word for other values has to be rewritten. The file format does not change: it is still "GPS lon lat alt Meter" or "... Feet" on one line, which LiniaToGPSPozycja reads. Files written earlier without a unit word still load, because that reader keeps the number as written when no unit word is present.

GPSPozycjaGeoToString becomes an if on feet with an else for metres, and its summary loses the sentence about stopping after the second comma. panelGPS_Paint gets the same shape in both branches. With a position, it shows D.ToFeet() and "ft" for feet, or D.ToMeters() and "m" otherwise. With no position, it sets the label "ft" or "m" the same way. That also matters for textBox_LostFocus. It reads the altitude box back through PodstawPosDoPosGeo, which treats the number as metres here. Now the box shows metres, so a round trip through the panel no longer mixes units.

For a concrete case, take SelUnit equal to 2, with a position loaded from "GPS 19.95 50.05 120.00 Meter". LiniaToGPSPozycja calls MetryToUnits, which gives 120, and PodstawPosDoPosGeo stores 120 metres. Today the panel keeps whatever altitude text it had. GPSPozycjaGeoToString gives "19.95 , 50.05 , ", and saving writes "GPS 19.95 50.05 120.00" with no newline. After the fix the panel shows 120 with "m", the string ends in "120.00", and the file line is "GPS 19.95 50.05 120.00 Meter". Those numbers assume GPSCI's default of two decimals. As a second example, a survey file in feet carries a distance of 10. The loader probably calls FeetsToUnits on it. Today it shows as 10 next to metre-based output; after the fix it shows as 10*Stopa, like the metres case.

This is visible to callers only when SelUnit holds a value other than the two named ones. The loader's FeetsToUnits call and the survey export through GPSPozycjaGeoToString and GPSPozycjaGeoToOziString then produce metre-consistent numbers. For SelUnitMetry and SelUnitStopy, every branch I touch computes what it computed before. fUnitsToUnits switches on FileUnit, not SelUnit, so its default is a different question and I leave it.

A test should set SelUnit to a value outside the two constants and check several things. FeetsToUnits(10) should equal 10*Stopa and UnitsToFeets(x) should equal x/Stopa. GPSPozycjaGeoToString should end with the metre altitude. The written .gps line should end with " Meter" and parse back to the same altitude. The panel label should read "m". With SelUnitStopy and SelUnitMetry, the same calls should give today's results.

@@ -79,8 +79,9 @@
 
 
         /// <summary>
-        /// SelUnit 0 means the display is in meters and 1 means feet. Unknown values behave as feet
-        /// here and in UnitsToFeets, and as meters in MetryToUnits.
+        /// SelUnit 0 means the display is in meters and 1 means feet. Any other value is treated as
+        /// meters here, in MetryToUnits and UnitsToFeets, and in every export and display below, the
+        /// same way PodstawPosDoPosGeo and Interpreter_AltitudeChanged already treat it.
         /// </summary>
         float FeetsToUnits(float f)
         {
@@ -92,8 +93,8 @@
                     return f*Stopa;
                 case SelUnitStopy: // Feety
                     return f;
-                default:
-                    return f;
+                default: // Jak metry
+                    return f*Stopa;
             }
         }
 
@@ -126,8 +127,8 @@
                     return u/Stopa;
                 case SelUnitStopy: // Feety
                     return u;
-                default:
-                    return u;
+                default: // Jak metry
+                    return u/Stopa;
             }
         }
 
@@ -611,12 +612,19 @@
                 SW.Write(" ");
                 SW.Write(AktualnaPozycja.P.Latitude.DecimalDegrees.ToString("F", GPSCI));
                 SW.Write(" ");
-                // D is held in the selected unit, so the unit word written next matches the value;
-                // for any other SelUnit no unit word and no line end are written.
-                SW.Write(AktualnaPozycja.D.Value.ToString("F",GPSCI));
-
-                if (SelUnit == SelUnitMetry) SW.WriteLine(" Meter");
-                if (SelUnit == SelUnitStopy) SW.WriteLine(" Feet");
+                // The altitude is converted to the unit whose word follows it, feet when feet are
+                // selected and metres otherwise, so the line always ends with a unit word and a
+                // line end that LiniaToGPSPozycja can read back.
+                if (SelUnit == SelUnitStopy)
+                {
+                    SW.Write(AktualnaPozycja.D.ToFeet().Value.ToString("F",GPSCI));
+                    SW.WriteLine(" Feet");
+                }
+                else
+                {
+                    SW.Write(AktualnaPozycja.D.ToMeters().Value.ToString("F",GPSCI));
+                    SW.WriteLine(" Meter");
+                }
 
 
                 SW.Close();
@@ -660,8 +668,8 @@
 
 
         /// <summary>
-        /// Gives "longitude , latitude , altitude" with the altitude in the selected unit; for any
-        /// other SelUnit the text ends after the second comma.
+        /// Gives "longitude , latitude , altitude" with the altitude in feet when feet are selected
+        /// and in metres for any other SelUnit.
         /// </summary>
         string GPSPozycjaGeoToString(tGPSPozycjaGeo Pos)
         {
@@ -670,10 +678,10 @@
             s +=" , ";
             s += Pos.P.Latitude.DecimalDegrees.ToString("F", GPSCI);
             s +=" , ";
-            if (SelUnit == SelUnitMetry)
-                s += Pos.D.ToMeters().Value.ToString("F", GPSCI);
             if (SelUnit == SelUnitStopy)
                 s += Pos.D.ToFeet().Value.ToString("F", GPSCI);
+            else
+                s += Pos.D.ToMeters().Value.ToString("F", GPSCI);
             return s;
         }
 
@@ -763,17 +771,17 @@
                 textBoxDlugoscMinuty.Text = AktualnaPozycja.P.Longitude.Minutes.ToString("F",GPSCI0);
                 textBoxDlugoscSekundy.Text = AktualnaPozycja.P.Longitude.Seconds.ToString("F",GPSCI2);
 
-                // The altitude is shown in the selected unit with its label; for any other SelUnit
-                // the box and label keep their earlier text.
-                if (SelUnit == SelUnitMetry)
+                // The altitude is shown in the selected unit with its label; any SelUnit other
+                // than feet shows metres, the unit textBox_LostFocus reads the box back in.
+                if (SelUnit == SelUnitStopy)
+                {
+                    textBoxWysokosc.Text = AktualnaPozycja.D.ToFeet().Value.ToString(GPSCI);
+                    labelWysokoscJednostki.Text = "ft";
+                }
+                else
                 {
                     textBoxWysokosc.Text = AktualnaPozycja.D.ToMeters().Value.ToString(GPSCI);
                     labelWysokoscJednostki.Text = "m";
-                }
-                if (SelUnit == SelUnitStopy)
-                {
-                    textBoxWysokosc.Text = AktualnaPozycja.D.ToFeet().Value.ToString(GPSCI);
-                    labelWysokoscJednostki.Text = "ft";
                 }
 
                 BlokadaZmianBoxowGPS = false; // Niestety nie ma zdarzen dla wsp. geo.
@@ -787,13 +795,13 @@
                 textBoxDlugoscMinuty.Text = "0";
                 textBoxDlugoscSekundy.Text = "0.0";
                 textBoxWysokosc.Text = "0";
-                if (SelUnit == SelUnitMetry)
+                if (SelUnit == SelUnitStopy)
+                {
+                    labelWysokoscJednostki.Text = "ft";
+                }
+                else
                 {
                     labelWysokoscJednostki.Text = "m";
-                }
-                if (SelUnit == SelUnitStopy)
-                {
-                    labelWysokoscJednostki.Text = "ft";
                 }
 
             }
